Shortcut rows on the keyboard list show their description on a single line in a fixed-height row. A description longer than the column beside the key caps is simply cut off. In a narrow window the column can shrink to nothing, and the description disappears entirely. The description should wrap over as many lines as it needs, and the row should grow to fit. When the window is too narrow to leave a usable column beside the caps, the description should move underneath them. Every shortcut's meaning then stays readable at any window width.

KeyRow is the odd one out among the rows here. SettingRow, ActionRow, AboutHeader and TextBlock all measure their text with UI.WrapHeight in HeightFor and paint it with UI.Wrap. KeyRow instead returns a constant UI.D(40) from HeightFor and draws What with UI.Text. The label rectangle is the full row height, starting at the label column. Its width is Math.Max(0, Width - pad - what). So the label only ever gets one line, and whatever does not fit in that width is lost.

The label column is computed inside OnPaint. It is pad plus the larger of UI.D(KeyColW), which is 172, and the caps' width plus 16. The caps' width is x - pad after the loop that draws the key caps. That makes the column at least 188 from the left edge at 100% scaling. For a row 360 wide, the label gets 360 - 16 - 188 = 156. A sentence like a description of switching to the next account easily needs more than that in a 10-point font, so it is cut. For a row 200 wide, the width is Math.Max(0, 200 - 16 - 188) = 0, and the label is not drawn at all. The row still reports 40 and looks like a bare key combination with no meaning.

The file's own rule gives the shape of the fix. HeightFor and OnPaint should share the same width and offset helpers, so a measured wrap and a painted wrap agree. Today the label column exists only as a local in OnPaint, derived from the painted x. HeightFor cannot use it. So the first job is to pull the cap measurement out of the paint loop into helpers both methods can call.

One helper measures a single cap. It uses the same formula the loop uses today: Math.Max(UI.D(24), the measured key text width plus UI.D(14)). Another measures the plus sign. A third sums the caps over Combo.Split('+'), adding the plus width plus UI.D(8) before every part after the first. That is exactly how x advances in the loop. The label column then becomes UI.D(PadX) plus the larger of UI.D(KeyColW) and that sum plus UI.D(16). This is the present expression with x - pad replaced by the measured sum. For every combo it yields the same column as before, so side-by-side labels still line up across rows. The loop itself calls the single-cap helper, so the two cannot drift apart.

With the column known, wrapping beside the caps is straightforward. The label width is the row width minus the right padding minus the column start. HeightFor wraps What to that width and returns the larger of UI.D(40) and the wrapped height plus a new vertical padding of 9 above and below. I keep UI.D(40) as the floor so that the usual short, one-line descriptions keep exactly the row height they have today. A single 10-point line plus 18 of padding should come in under 40, so probably nothing changes for them. OnPaint wraps the label into a rectangle of the measured height, centred vertically in the row. That matches the way UI.Text presumably centred the single line before.

Wrapping alone does not rescue the 200-wide case. The column beside the caps would still be zero or near zero, and a wrap into a tiny width gives one word per line at best. I considered clamping the label width to UI.D(60), as the other rows' text widths are clamped. But here the column starts at 188, so a 60-wide label would overrun a 200-wide row by 48 and be clipped by the control's bounds. The better answer, and the one the request asks for, is a stacked layout. When the column beside the caps would be narrower than a threshold, the caps stay at the top and the label goes under them at the left padding, spanning the row between the paddings.

I set that threshold at 120 as a named constant. That is wide enough for a few words per line, and a column narrower than that is less readable than a full-width line under the caps. Stacked is decided by one predicate on the width: the row width minus the right padding minus the label column is less than UI.D(120). HeightFor and OnPaint both ask it with the width they are working with, so they always choose the same layout.

In the stacked layout, the label starts at a fixed top. That top is the padding of 9, plus the cap height of 22 (now a constant rather than a literal in OnPaint), plus a gap of 6. The cap's drop shadow sits UI.D(1.5f) below the cap with the same height, so the gap of 6 clears it comfortably. The row height is that top plus the wrapped label plus the bottom padding. The label width is Math.Max(UI.D(60), w - 2 * UI.D(PadX)), so it never goes to zero. The caps' vertical position changes too. Side by side, they stay centred with (Height - capH) / 2 as now. Stacked, they sit at the top padding.

The plus signs need one adjustment because of that. Today each plus is drawn into a rectangle from 0 to Height, so it is centred on the whole row, which only matches the caps while the caps are centred too. I give the plus the caps' own band instead, from cy with height capH. In the side-by-side layout that band is centred on the row, so the plus stays where it was, give or take a pixel of rounding. In the stacked layout it stays level with the caps at the top.

Two examples at 100% scaling, with a combo whose caps total less than 156 so the column starts at 188. At width 360, the column beside the caps is 156, which is not below 120. The row stays side by side, and the label wraps within 156 instead of being cut. If it needs two lines, the row becomes the larger of 40 and two line heights plus 18. At width 280, the column would be 280 - 16 - 188 = 76, below 120. The row stacks, the caps sit at y 9, and the label starts at x 16 and y 37 with a width of 248. Before, that label had 76 pixels on one line. At width 200, the label had 0 width before. Now it stacks with a width of 168.

Edge cases follow the existing behaviour. An empty Combo still splits into one empty part and draws one blank cap of the minimum width. The summing helper counts it the same way. A combo whose caps run past KeyColW still pushes the side-by-side column to 16 after the last cap, and if that leaves too little room the row stacks. The caps are measured a few times per layout and paint. That is the same kind of repeated measuring ActionRow already does for its button width, so I accept it rather than adding a cache.

Set still returns early on identical content and otherwise only invalidates. A new label or combo can now change HeightFor, so I note beside it that a caller changing them should lay the page out again. The fonts move into static properties, as TitleFont and DescFont are in the other rows, so the measure and paint paths use the same faces. The class comment gains a description of wrapping and stacking. The comments about cap size and label placement move onto the helpers, which now carry those rules. The paint loop's plus-sign comment gains a note that the summing helper advances the same way.

A test should pin down a few things. A short label keeps HeightFor at UI.D(40). A long label at a width that keeps the side-by-side layout reports more than UI.D(40). Across the 120 threshold, HeightFor switches to the stacked formula. HeightFor and the painted label width agree for the same width, so a stacked row's height equals its top plus the wrapped label plus the bottom padding.

@@ -309,16 +309,22 @@
         }
     }
 
-    // A keyboard shortcut: the combo in key-caps, what it does on the right. Read-only.
+    // A keyboard shortcut: the combo in key-caps, what it does on the right, wrapped over as many
+    // lines as it needs. When the row is too narrow for a readable label column, the label moves
+    // under the caps instead. Read-only.
     internal class KeyRow : GroupRow, ISized {
-        const int PadX = 16;
+        const int PadX = 16, PadY = 9;
         const int KeyColW = 172;             // left column width, so the labels line up
+        const int CapH = 22;
+        const int StackMinW = 120;           // a narrower label column stacks the label under the caps
 
         public string Combo { get; private set; }
         public string What { get; private set; }
 
         public void Set(string combo, string what) {
             if (Combo == combo && What == what) return;
+            // Only repaints. A different label or combo can change HeightFor, so a caller that
+            // changes them should lay the page out again.
             Combo = combo; What = what;
             AccessibleName = combo + " — " + what;
             Invalidate();
@@ -331,7 +337,60 @@
             AccessibleName = combo + " — " + what;
         }
 
-        public int HeightFor(int w) { return UI.D(40); }
+        static Font CapFont { get { return UI.Semi(8.5f); } }
+        static Font SepFont { get { return UI.F(9f); } }
+        static Font WhatFont { get { return UI.F(10f); } }
+
+        /// <summary>
+        /// One key cap is the key text plus 14 of padding, but never narrower than UI.D(24), so
+        /// single letters get square-ish caps.
+        /// </summary>
+        static int CapW(string key) { return Math.Max(UI.D(24), UI.Measure(key, CapFont).Width + UI.D(14)); }
+        static int SepW { get { return UI.Measure("+", SepFont).Width; } }
+
+        /// <summary>
+        /// The width of all the caps and the plus signs between them, advanced exactly as OnPaint
+        /// advances x, so the measured and the painted label column agree.
+        /// </summary>
+        int CapsW {
+            get {
+                string[] keys = Combo.Split('+');
+                int w = 0;
+                for (int i = 0; i < keys.Length; i++) {
+                    if (i > 0) w += SepW + UI.D(8);
+                    w += CapW(keys[i]);
+                }
+                return w;
+            }
+        }
+        /// <summary>
+        /// Labels start at the fixed KeyColW column so they line up across rows. If the caps run
+        /// past it, the label moves to 16 after the last cap instead.
+        /// </summary>
+        int WhatX { get { return UI.D(PadX) + Math.Max(UI.D(KeyColW), CapsW + UI.D(16)); } }
+        /// <summary>
+        /// Stacked when the column beside the caps would be narrower than StackMinW.
+        /// </summary>
+        bool Stacked(int w) { return w - UI.D(PadX) - WhatX < UI.D(StackMinW); }
+        /// <summary>
+        /// A stacked label starts below the caps: the top padding, the cap height and a 6 gap that
+        /// clears the cap's 1.5 drop-shadow.
+        /// </summary>
+        int StackTop { get { return UI.D(PadY + CapH + 6); } }
+        int LabelX(int w) { return Stacked(w) ? UI.D(PadX) : WhatX; }
+        int LabelW(int w) {
+            // Stacked, the label spans the row between the paddings; beside the caps it keeps the
+            // rest of the row, which Stacked guarantees is at least StackMinW.
+            return Stacked(w) ? Math.Max(UI.D(60), w - 2 * UI.D(PadX)) : w - UI.D(PadX) - WhatX;
+        }
+
+        public int HeightFor(int w) {
+            int lh = UI.WrapHeight(What, WhatFont, LabelW(w));
+            if (Stacked(w)) return StackTop + lh + UI.D(PadY);
+            // Beside the caps, a short label keeps the UI.D(40) minimum; a wrapped one grows the
+            // row with PadY above and below.
+            return Math.Max(UI.D(40), lh + 2 * UI.D(PadY));
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -339,12 +398,13 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             int pad = UI.D(PadX);               // the content inset, as in every other row
-            int capH = UI.D(22);
-            int cy = (Height - capH) / 2;
+            int capH = UI.D(CapH);
+            bool stacked = Stacked(Width);
+            // Side by side, the caps are centred in the row. Stacked, they sit at the top padding
+            // and the label goes underneath.
+            int cy = stacked ? UI.D(PadY) : (Height - capH) / 2;
 
             int x = pad;
-            Font capFont = UI.Semi(8.5f);
-            Font sepFont = UI.F(9f);
             Color capFill = th.Dark ? UI.Mix(th.Card, Color.White, 0.1f) : UI.Mix(th.Card, Color.FromArgb(120, 120, 128), 0.12f);
             Color capEdge = th.Dark ? UI.Mix(th.Card, Color.Black, 0.35f) : UI.Mix(th.Card, Color.FromArgb(120, 120, 128), 0.30f);
 
@@ -354,28 +414,29 @@
             string[] keys = Combo.Split('+');
             for (int i = 0; i < keys.Length; i++) {
                 if (i > 0) {                    // a small plus between the caps
-                    int sw = UI.Measure("+", sepFont).Width;
-                    UI.Text(g, "+", sepFont, new Rectangle(x + UI.D(4), 0, sw + UI.D(2), Height), th.Faint);
+                    int sw = SepW;
+                    // The plus shares the caps' band, so it stays level with them in both layouts.
+                    UI.Text(g, "+", SepFont, new Rectangle(x + UI.D(4), cy, sw + UI.D(2), capH), th.Faint);
                     // The plus is drawn 4 after the previous cap, and x advances by its width plus
-                    // 8, leaving about 4 on each side.
+                    // 8, leaving about 4 on each side. CapsW advances the same way.
                     x += sw + UI.D(8);
                 }
-                int tw = UI.Measure(keys[i], capFont).Width;
-                // The cap is the key text plus 14 of padding, but never narrower than UI.D(24), so
-                // single letters get square-ish caps.
-                int cw = Math.Max(UI.D(24), tw + UI.D(14));
+                int cw = CapW(keys[i]);
                 // a tiny drop-shadow underneath, so the cap reads as a key and not a chip
                 UI.Fill(g, new RectangleF(x, cy + UI.D(1.5f), cw, capH), UI.D(5), capEdge);
                 UI.Fill(g, new RectangleF(x, cy, cw, capH), UI.D(5), capFill);
-                TextRenderer.DrawText(g, keys[i], capFont, new Rectangle(x, cy, cw, capH), th.Text,
+                TextRenderer.DrawText(g, keys[i], CapFont, new Rectangle(x, cy, cw, capH), th.Text,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 x += cw;
             }
 
-            // Labels start at the fixed KeyColW column so they line up across rows. If the caps
-            // run past it, the label moves to 16 after the last cap instead.
-            int what = pad + Math.Max(UI.D(KeyColW), (x - pad) + UI.D(16));
-            UI.Text(g, What, UI.F(10f), new Rectangle(what, 0, Math.Max(0, Width - pad - what), Height), th.Text);
+            // The same LabelX and LabelW that HeightFor uses, so the painted label wraps onto
+            // exactly the measured number of lines. Beside the caps the block is centred in the
+            // row; stacked, it starts under the caps.
+            int lx = LabelX(Width), lw = LabelW(Width);
+            int lh = UI.WrapHeight(What, WhatFont, lw);
+            int ly = stacked ? StackTop : (Height - lh) / 2;
+            UI.Wrap(g, What, WhatFont, new Rectangle(lx, ly, lw, lh), th.Text);
         }
     }
 
